Assigning a supply whose option name ends in something like "  Rauten" (two spaces, no digits) or has a digit run too long for an int throws from the Supply setter and stops the wizard. Such names should leave the diamond count at zero, as a non-matching name already does.

The Supply setter matches the option name against ` ([0-9]*) Raute(n)*$` and passes group 1 to int.Parse. Because the digit group uses `*`, it may match an empty run. A name such as "Etikett  Rauten" therefore counts as a match: a space, an empty group, a space, then Rauten. int.Parse("") then throws a FormatException. A name like "Etikett 99999999999 Rauten" also matches, and int.Parse throws an OverflowException.

Either way the exception escapes the setter after `_supply` has already been assigned. The object is left with the new supply but a stale `_supplyDiamondsCount`. LabelService reads SupplyDiamondsCount to decide how many pictograms and blank diamonds to lay out, so a bad option name breaks label creation. The setter's own comment already says a non-matching name gives zero. These two cases are just names that do not carry a usable count.

I am fixing it in two places. The digit group becomes `[0-9]+`, so a name with no digits simply does not match. int.Parse becomes int.TryParse, so an overflowing number falls through to the zero branch and does not throw. Catching exceptions around int.Parse would also work, but TryParse says what is meant and keeps the existing if/else shape. I am leaving the `Raute(n)*` suffix and the leading space alone, so every name that parses today keeps its count. For example, "Etikett 3 Rauten" still yields 3 and "Etikett 1 Raute" still yields 1. Assigning null while a supply is set still throws when Option.Name is read, and assigning the same instance again still returns early. The comments on the setter and on the regex need updating to match.

Under the new lines, "Etikett  Rauten" no longer matches and gives 0. "Etikett 99999999999 Rauten" matches, but TryParse fails, so it also gives 0. A test should pin down these two names plus "Etikett 3 Rauten", which must still give 3.

@@ -131,8 +131,8 @@
         public SupplyInfo Supply
         {
             get { return _supply; }
-            // Setting null throws when the option name is read. If the name does not match, the
-            // diamond count is reset to zero.
+            // Setting null throws when the option name is read. If the name does not match, or the
+            // number in it does not fit an int, the diamond count is reset to zero.
             set
             {
                 // Assigning the same instance again does nothing and does not parse the option
@@ -143,9 +143,10 @@
                 _supply = value;
 
                 var match = _regex.Match( _supply.Option.Name);
-                if (match.Success)
+                int diamondsCount;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out diamondsCount))
                 {
-                    _supplyDiamondsCount = int.Parse(match.Groups[1].Value);
+                    _supplyDiamondsCount = diamondsCount;
                 }
                 else
                 {
@@ -155,11 +156,11 @@
         }
 
         /// <summary>
-        /// Matches, at the end of the name, a space, a run of digits, a space and Raute followed by
-        /// any number of n. For an option named "Etikett 3 Rauten", group 1 is "3", which gives a
-        /// count of 3.
+        /// Matches, at the end of the name, a space, at least one digit, a space and Raute followed
+        /// by any number of n. For an option named "Etikett 3 Rauten", group 1 is "3", which gives a
+        /// count of 3. A name with no digits before Raute does not match.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@" ([0-9]*) Raute(n)*$");
+        private static readonly Regex _regex = new Regex(@" ([0-9]+) Raute(n)*$");
 
         public SupplyOrientation Orientation
         {
